When a client type no longer has any start visu, the generated initialization code leaves the manager's previous start visu pointer and count untouched. After an online change it may still offer stale names. A type without start visus should always be registered as an empty list.

The code after the loop tells the manager about a client type only when count is above zero. In that case it declares the array and emits one assignment for the pointer and one for the count. With a count of zero it emits nothing for that type. That is harmless on a fresh start, where the manager's members presumably begin at zero. But g_ClientStartVisuMgr_Inst is addressed through VisuElems rather than declared here, so it probably outlives the generated block across an online change. It then keeps whatever an earlier version of the application wrote: a count that is too high and a pointer to an array the new code no longer declares.

Take the type WebVisu. If two names were found before, the manager holds _iWebVisuStartVisusCount at 2 and a pointer to _apsWebVisuStartVisus. If both names are then removed, the present lines produce no text for WebVisu and those values stay. With the new behaviour the same input yields VisuElems.g_ClientStartVisuMgr_Inst._iWebVisuStartVisusCount := 0; followed by the matching _pWebVisuStartVisus := 0; statement. With two names the text remains what it is today, including ARRAY[0..1].

The guard itself has to stay, because declaring the array with a count of zero would give ARRAY[0..-1]. So I keep the declaration conditional and give the empty case its own branch, which uses only the two members the filled case already assigns. In that branch the count is cleared before the pointer, so that anything reading between the two statements never combines a positive count with a null pointer. The comment above the condition says pointer and count are emitted only when a name was found; that stops being true and has to be reworded.

VisualManagerObject obtains this text through GenerateLanguageModelSnippet, whose signature is unaffected; it simply receives two more assignments for each empty type. A test should pin down that a type without names resets both members and declares no array, and that a type with names keeps its present output. Whether the manager treats a count of zero as having no start visus still has to be checked, though its initial state probably already relies on that.

@@ -39,14 +39,22 @@
 				sb.AppendFormat("{0}[{1}] := ADR({2});", arrayVariable, count, variable);
 				++count;
 			}
-			// The array and the manager's pointer and count are emitted only when at least one
-			// name was found, so a client type without start visus gets no ARRAY[0..-1]
-			// declaration.
+			// The array is declared only when at least one name was found, so a client type
+			// without start visus gets no ARRAY[0..-1] declaration. The manager's pointer and
+			// count are assigned in both cases: the manager can outlive this POU in an online
+			// change and would otherwise keep the list of the previous application version.
 			if (count > 0)
 			{
 				fb.Declaration.AddVariable(Operator.None, string.Format("ARRAY[0..{0}] OF POINTER TO STRING", count - 1), arrayVariable);
 				sb.AppendFormat("VisuElems.g_ClientStartVisuMgr_Inst._p{0}StartVisus := ADR({1});", type, arrayVariable);
 				sb.AppendFormat(" VisuElems.g_ClientStartVisuMgr_Inst._i{0}StartVisusCount := {1};", type, count);
+			}
+			else
+			{
+				// The count is cleared before the pointer, so that a positive count never meets
+				// a null pointer.
+				sb.AppendFormat("VisuElems.g_ClientStartVisuMgr_Inst._i{0}StartVisusCount := 0;", type);
+				sb.AppendFormat(" VisuElems.g_ClientStartVisuMgr_Inst._p{0}StartVisus := 0;", type);
 			}
 		}
 
